The migration log says when an analysis or a migration starts and how it ends, but an outcome line never says how long the work took. A slow migration and an immediate failure read alike unless someone pairs the lines by hand. We want the success and failure lines for both phases to end with the elapsed time in milliseconds, measured from the matching start for the same migration method. If no start was recorded, the outcome line should stay exactly as it is today. Start lines and all other events keep their current text.

Each analysis and migration method in this class currently turns its arguments into one Info line and forgets them. SendMigrationAnalysisStarted writes the method, SendMigrationAnalysisSucceeded writes the method again, and nothing connects the two. The header comment says so outright: there is no shared state. That is why the outcome lines cannot report a duration, because by the time the outcome arrives the service has no memory of the start.

The caller could measure the time and pass it in, but that would mean new parameters on the interface methods and a stopwatch at every call site. This service already receives both ends of each phase, so it is the natural place to measure. The public signatures stay as they are, and the registration of SyncMigrationAnalyticsService against ISyncMigrationAnalyticsService needs no change either, since the constructor still takes only the logger.

I keep two maps of running stopwatches, one for analysis and one for migration, each keyed by MigrationMethod. A single stopwatch field would be shorter, but starting a second method before the first one ends would overwrite the first start and give a wrong figure. The phases need separate maps for a similar reason: a migration that starts while an analysis of the same method is still pending must not reset the analysis timing. A Stopwatch also suits this better than subtracting two wall-clock times, because a clock adjustment during a long migration would distort the latter.

The starts and outcomes probably do not always arrive on the same thread, since migration work tends to run in the background of a UI program. I therefore use ConcurrentDictionary rather than a plain Dictionary with a lock. Its TryRemove also gives me the behaviour I want in one step: the outcome takes the pending stopwatch and clears it, so a later stray outcome cannot report time measured from an old start.

Take an analysis of some method M that succeeds 4200 milliseconds after it starts. Today the outcome line reads "Migration analysis success M" after the class tag. With the change it reads "Migration analysis success M after 4200 ms". A migration of M that fails with result R after 150 milliseconds goes from "Migration failed M R" to "Migration failed M R after 150 ms". The duration comes last, so everything that stands in the line now keeps its position. I use whole milliseconds because an integer needs no decimal separator, which would otherwise vary with the user's culture.

An outcome with no pending start must not throw or invent a zero. In that case the helper returns an empty string and the line is identical to the present one, so the class still imposes no call order. A second start for the same method and phase simply replaces the first, which means a retry is timed from the retry. A start whose outcome never comes leaves one stopwatch behind per method and phase, which is bounded by the number of enum members and costs nothing worth cleaning up.

One dependency does need checking. The maps are instance fields, so the start and the outcome have to reach the same service object. That is probably so, but the registration line alone does not settle the lifetime. If the container handed out separate instances for the two calls, the result would be a missing duration, not a wrong one. I prefer that to static maps, which would leak pending starts from one test into another. Anything that matches the outcome lines by their full text would also notice the new ending.

Tests with a fake logger should pin down that a start followed by success or failure ends in "after", a non-negative integer and "ms", for both phases. They should also check that an outcome without a start gives exactly today's text, that a second outcome after one start has no duration, and that starting one phase or method supplies no duration to another. The header comment has to change too, because its claim of no shared state stops being true.

@@ -1,8 +1,12 @@
 /*
  * Records migration events, from the notification and dashboard options through analysis and the
  * migration outcome. Each method writes a single Info line to the logger, prefixed with the class
- * tag, and does nothing else; there is no shared state and no required call order.
+ * tag. The start of an analysis or migration is also remembered per migration method, so that the
+ * outcome line can say how long it took. No call order is required: an outcome without a start is
+ * logged without a duration.
  */
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using MeldaRix.Api.Client.Logging;
 using MeldaRix.Client.Windows.Ui.ViewModels.SyncMigration;
 
@@ -12,6 +16,13 @@
     {
         private static readonly string LogTag = "[SyncMigrationAnalyticsService]";
         private readonly ILogger logger;
+
+        // Starts that still wait for their outcome. The two phases are kept apart so that starting
+        // one never disturbs the timing of the other.
+        private readonly ConcurrentDictionary<MigrationMethod, Stopwatch> analysisTimers =
+            new ConcurrentDictionary<MigrationMethod, Stopwatch>();
+        private readonly ConcurrentDictionary<MigrationMethod, Stopwatch> migrationTimers =
+            new ConcurrentDictionary<MigrationMethod, Stopwatch>();
 
         public SyncMigrationAnalyticsService(
              ILogger logger)
@@ -60,11 +71,12 @@
         public void SendMigrationAnalysisStarted(MigrationMethod migrationMethod)
         {
             logger.Info($"{LogTag} Migration analysis started {migrationMethod}");
+            analysisTimers[migrationMethod] = Stopwatch.StartNew();
         }
 
         public void SendMigrationAnalysisSucceeded(MigrationMethod migrationMethod)
         {
-            logger.Info($"{LogTag} Migration analysis success {migrationMethod}");
+            logger.Info($"{LogTag} Migration analysis success {migrationMethod}{TakeElapsedText(analysisTimers, migrationMethod)}");
         }
 
         /// <summary>
@@ -73,17 +85,18 @@
         /// </summary>
         public void SendMigrationAnalysisFailed(MigrationMethod migrationMethod, PreMigrationAnalysisResult preMigrationAnalysisResult)
         {
-            logger.Info($"{LogTag} Migration analysis failed {migrationMethod} {preMigrationAnalysisResult}");
+            logger.Info($"{LogTag} Migration analysis failed {migrationMethod} {preMigrationAnalysisResult}{TakeElapsedText(analysisTimers, migrationMethod)}");
         }
 
         public void SendMigrationStarted(MigrationMethod migrationMethod)
         {
             logger.Info($"{LogTag} Migration started {migrationMethod}");
+            migrationTimers[migrationMethod] = Stopwatch.StartNew();
         }
 
         public void SendMigrationSucceeded(MigrationMethod migrationMethod)
         {
-            logger.Info($"{LogTag} Migration success {migrationMethod}");
+            logger.Info($"{LogTag} Migration success {migrationMethod}{TakeElapsedText(migrationTimers, migrationMethod)}");
         }
 
         /// <summary>
@@ -91,7 +104,22 @@
         /// </summary>
         public void SendMigrationFailed(MigrationMethod migrationMethod, MigrationResult migrationResult)
         {
-            logger.Info($"{LogTag} Migration failed {migrationMethod} {migrationResult}");
+            logger.Info($"{LogTag} Migration failed {migrationMethod} {migrationResult}{TakeElapsedText(migrationTimers, migrationMethod)}");
+        }
+
+        /// <summary>
+        /// Returns the text that ends an outcome line and forgets the start it was measured from.
+        /// The text is empty when no start is pending for the method.
+        /// </summary>
+        private static string TakeElapsedText(ConcurrentDictionary<MigrationMethod, Stopwatch> timers, MigrationMethod migrationMethod)
+        {
+            Stopwatch timer;
+            if (!timers.TryRemove(migrationMethod, out timer))
+            {
+                return string.Empty;
+            }
+
+            return $" after {timer.ElapsedMilliseconds} ms";
         }
     }
 }
